When several ReturnValue objects are chained with +, the result reports only the last one's outcome. If an early step fails and the last one succeeds, the chain reads as a success, and the exception of any step after the first is dropped. Callers need to tell whether every step in a chain succeeded, get at the steps that failed with their own message and exception, and, when they choose, have the chained object itself report failure along with the first exception recorded by a failed step. What + returns today for result, message, exception and object must stay as it is.

The + operator on ReturnValue is meant for running several steps and keeping one object to look at afterwards. Its own description says how the parts are merged: the result and Obj come from rv2, the message is the two texts joined, and Exc is still rv1's Option. The class summary then tells the user to examine rv.Success on the object that comes back.

That advice only works for the last step. Because the result is taken from rv2, an earlier failure leaves nothing behind except whatever text it put into the message and, if it was the first step, its Exc. A caller who follows the summary and reads Success gets an answer about one step while believing it covers all of them.

A concrete case: an "open" step is FAILURE with message "open" and an IOException in Exc, and a "read" step is SUCCESS with message "read". Today open + read gives Result SUCCESS and message "open > read". Exc does hold the IOException, but Success is true, so nothing prompts anyone to look at it.

Three steps are worse. Let "open" succeed, "read" fail with an exception, and "close" succeed. The chain has message "open > read > close" and Result SUCCESS, and its Exc is the one from "open", which is Nothing. The exception from "read" is reachable only if the caller kept that object separately. In this program the object persistence code does put a caught exception into Exc and a text into Message, so this is information worth carrying.

The obvious remedy is to make + itself return FAILURE when either side failed. I decide against it. The operator's description states that the result comes from rv2, and code may probably rely on that, for instance where a fallback step is added after a failed attempt and its success is meant to win. Changing it would silently flip outcomes. The chain should remember more, and the caller should decide what to do with it.

A second operator with stricter rules would be possible too, but two operators that differ only in how they treat failure are easy to mix up when reading, and the result would still not say which step failed. Recording the failed steps answers both questions with one mechanism, and the existing operator is the natural place to do the recording.

So each object gets a private array, m_FailedSteps, which is empty until + fills it. The operator concatenates the failed steps of rv1 and those of rv2, in that order, onto the object it returns. GetFailedSteps hands out a copy of that array. When the array is empty but the object itself is a failure, it returns the object as the only entry, which is what lets a plain, unchained ReturnValue take part without any registration.

This rule makes nesting work without special handling. In the three-step example, open + read yields an object whose array is just "read". When "close" is added, the left side contributes "read" again and the right side contributes nothing, so the final array is "read" alone. The intermediate chain object is itself FAILURE, but it isn't listed, because its array is already filled. Grouping as open + (read + close) gives the same list.

On top of that sit two small members. AllStepsSucceeded is true when the list is empty; for an object that never went through + it agrees with Success. FailIfAnyStepFailed is for the common need of returning one object to an outer caller who only reads Success: if any step failed it sets Result to FAILURE, and it takes over the Exc of the first failed step that has one. It returns the same object, in keeping with the chaining style of the class.

With the new lines, the first example still gives SUCCESS and "open > read" straight from +, while AllStepsSucceeded is false and GetFailedSteps holds "open". In the second, calling FailIfAnyStepFailed turns Result into FAILURE and Exc into the one from "read", and the message remains "open > read > close". If all three had succeeded, the call would change nothing.

One detail about Exc matters. After +, the chained object shares its Exc Option with the first operand, so writing through Exc.Val would alter that operand as well. FailIfAnyStepFailed therefore assigns the Exc property, which swaps the Option on the chained object only. From then on it shares the failed step's Option, the same kind of sharing the operator already has for Obj.

The default state is a trap I want to spell out. A new instance starts as FAILURE, so an accumulator created with the parameterless constructor and then extended with + is itself a failed step, and AllStepsSucceeded would be false even when all the real work went well. Treating an untouched instance as neutral would mean guessing intent, since a method may return exactly that to signal failure. I leave the default alone and say in the constructor's comment that a chain's starting object needs success set first.

Two further limits go into the comments. Steps are kept by reference, so altering a step after it has been chained shows up in what GetFailedSteps returns. And once a failure is recorded, setting Result back to SUCCESS on the chained object doesn't erase it, because the record describes what happened, while Result is the caller's verdict. No import is needed, since System.Linq is already there for Concat, ToArray and FirstOrDefault.

Tests should pin down that + itself gives the same Result, message, Exc and Obj as before for a failed step followed by a successful one. They should then check the list for a failure in the first, middle and last position, for both groupings, and for two failures in order. For FailIfAnyStepFailed they should cover an all-success chain left untouched, the Exc of the middle step being taken over, the first operand's Exc staying as it was, and a lone failed object keeping its own Exc.

@@ -17,6 +17,11 @@
     ///   After a "rv1 + rv2" operation, the user then would need to examine
     ///   the rv returned to see whether it is a success by calling
     ///   the rv.Success
+    /// 
+    ///   rv.Success only tells about the last object in the chain. To learn about
+    ///   the whole chain, examine rv.AllStepsSucceeded, list the failed objects
+    ///   with rv.GetFailedSteps(), or let rv.Success answer for every object:
+    ///     rv = (rv1 + rv2 + rv3).FailIfAnyStepFailed()
     /// </summary>
     public class ReturnValue
     {
@@ -134,7 +139,40 @@
         }
 
         /// <summary>
-        /// A new instance starts as FAILURE, so success has to be set explicitly.
+        /// True when no step of the chain that led to this object has failed. Success only looks
+        /// at Result, which operator + takes from the last step. For an object that does not come
+        /// from operator + the two agree.
+        /// </summary>
+        public bool AllStepsSucceeded
+        {
+            get
+            {
+                return (GetFailedSteps().Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed steps of the chain that led to this object, in chain order, each with
+        /// its own Message, Exc and Obj. A failed object without any recorded step is its own
+        /// only entry. The list is empty when nothing failed.
+        /// 
+        /// The steps are the chained objects themselves, so changing one after chaining shows
+        /// here too. Setting Result to SUCCESS on a chained object does not remove the failures
+        /// recorded before.
+        /// </summary>
+        public ReturnValue[] GetFailedSteps()
+        {
+            if (m_FailedSteps.Length == 0 && Failure)
+                return new ReturnValue[] { this };
+
+            // hand out a copy so the caller cannot alter the record
+            return m_FailedSteps.ToArray();
+        }
+
+        /// <summary>
+        /// A new instance starts as FAILURE, so success has to be set explicitly. This also goes
+        /// for an instance that only serves as the start of a chain: left as it is, it counts as
+        /// a failed step. Use ReturnValue(ResultValue.SUCCESS) there.
         /// </summary>
         public ReturnValue() {
             Result = ResultValue.FAILURE;
@@ -163,6 +201,13 @@
         Option<String> m_Message = new Option<string>();
         Option<System.Exception> m_Exc = new Option<Exception>();
         Option<Object> m_Obj = new Option<Object>();
+
+        /// <summary>
+        /// The failed steps recorded by operator +, in chain order. It stays empty on an object
+        /// that does not come from operator +. The array is replaced as a whole and never changed
+        /// in place, so a shallow copy may share it.
+        /// </summary>
+        ReturnValue[] m_FailedSteps = new ReturnValue[0];
 
 	    /// <summary>
 	    /// A null message joins as empty text, so with no prior message appending "x" gives " &gt;
@@ -184,6 +229,10 @@
         /// The result and Obj come from rv2 and the message is rv1's text joined to rv2's, e.g.
         /// "open" + "read" gives "open &gt; read". Exc is still the same Option instance as rv1's,
         /// and Obj is the same instance as rv2's. Either operand being null throws.
+        /// 
+        /// A failed rv1 followed by a successful rv2 therefore gives a success. The failed steps
+        /// of both operands are recorded on the returned object, see GetFailedSteps,
+        /// AllStepsSucceeded and FailIfAnyStepFailed.
         /// </summary>
         public static ReturnValue operator +(ReturnValue rv1, ReturnValue rv2)
         {
@@ -203,7 +252,34 @@
             ///// Use new Obj return from the new rv2
             rvRet.Obj = rv2.Obj;
 
+            // Result only tells about rv2, so keep the failed steps of both sides
+            rvRet.m_FailedSteps = rv1.GetFailedSteps().Concat(rv2.GetFailedSteps()).ToArray();
+
             return rvRet;
+        }
+
+        /// <summary>
+        /// Makes Result answer for the whole chain instead of its last step. If any step failed,
+        /// Result becomes FAILURE and Exc becomes that of the first failed step that has one;
+        /// when no failed step has one, Exc is left as it is. Message and Obj are not touched.
+        /// If no step failed, nothing changes. This mutates this instance and returns it for
+        /// chaining.
+        /// </summary>
+        public ReturnValue FailIfAnyStepFailed()
+        {
+            ReturnValue[] failedSteps = GetFailedSteps();
+            if (failedSteps.Length == 0)
+                return this;
+
+            Result = ResultValue.FAILURE;
+
+            // Replace the Option itself and not its Val: after operator + the Option is shared
+            // with the first operand, which has to stay unchanged.
+            ReturnValue stepWithExc = failedSteps.FirstOrDefault(step => !step.Exc.Nothing);
+            if (stepWithExc != null)
+                Exc = stepWithExc.Exc;
+
+            return this;
         }
 
         /***************************************
@@ -218,6 +294,15 @@
          * Or it can be done like:
          *   outerMethodRetVal.Result = returnValueInnerCall.Success? ReturnValue.ResultValue.SUCCESS : ReturnValue.ResultValue.FAILURE;
          * 
+         * When the outer method makes several inner calls and has to fail if any of
+         * them fails, chain the returned objects and let the chain decide:
+         * 
+         *   ReturnValue firstInnerCall = aCurObj.someInnerMethod();
+         *   ReturnValue secondInnerCall = aCurObj.someOtherInnerMethod();
+         *   return (firstInnerCall + secondInnerCall).FailIfAnyStepFailed();
+         * 
+         * Without FailIfAnyStepFailed() the status is that of secondInnerCall only.
+         * 
          ****************************************/
         public ReturnValue SetMessageIfSucceedFail(String successMessage, String failureMessage)
         {
